A launched shadow bolt that touches nothing always lingers for a fixed 5 seconds before it is released, even after it reaches its target point. Designers want to tune that flight time per bolt and, optionally, have the bolt end at its target instead of hovering there.

When `up` is true and no enemy was recorded, `Update` adds `Time.deltaTime` to `elapsed`. It releases the bolt once `elapsed >= 5` and calls `moveToLocation()` every frame. The 5 is a literal, so the only way a miss ends is on the first frame at which at least that long has passed. `moveToLocation` probably moves toward `location` and stops there. In that case a bolt that reaches its point early just sits there until the timer runs out. Nothing can change the flight time per prefab, and nothing can end the bolt on arrival.

I will add three public fields. `lifetime` defaults to 5 seconds and replaces the literal. `releaseAtTarget` defaults to false. `arrivalDistance` is 0.1 world units. I use public fields because the class already exposes its tuning that way (`stackSize`, `chargePercent`), and they appear in the inspector. The arrival test uses `Vector2.Distance(transform.position, location)`. That works whether `location` is a `Vector3` or a `Vector2`. It also fits a 2D game that uses `OnTriggerEnter2D`. A bare `Vector3` subtraction could be ambiguous if the base field were a `Vector2`.

The existing branch still calls `moveToLocation()` after releasing on timeout. I keep that order unchanged. I capture whether the timer fired in a local `expired`, and run the arrival check only when it did not fire, so the bolt is never released twice in one frame. Both release paths reset `elapsed` to 0, matching the timeout path. With the defaults, behaviour is identical to today. The spell that fires the bolt sets only `CurrentEnemy`, `chargePercent` and `stackSize`, so it is unaffected. The header comment and the inline timeout comment both state "5 seconds" and must be updated. A test should check that with `releaseAtTarget` false a miss still lasts until `lifetime`, and that with it true the bolt releases within `arrivalDistance` of `location`.

Example: player at (0,0) and cursor at (2,0) give `location` (5,0). Today a bolt at (4.95,0) keeps existing until 5 seconds have passed. With `releaseAtTarget` true it is 0.05 away, which is within 0.1, so it is released that frame. With `lifetime` set to 2 and the target flag off, a miss ends after 2 seconds instead of 5.

@@ -2,9 +2,10 @@
  * Runs a dark bolt that stays at the weapon's end point until up is true, then hits or flies.
  * While it is held, trigger enters record the touching enemy in CurrentEnemy and exits clear it.
  * Once up, a recorded enemy is hit in the next Update. Otherwise the bolt moves toward location
- * and hits the first enemy it touches, or is released after 5 seconds. Each hit deals damage, may
- * add or refresh ShadowScar, adds ShadowResidue under rune 2 and spawns a ShadowExplosion and a
- * Chain under rune 1, then releases the bolt.
+ * and hits the first enemy it touches, or is released after lifetime seconds (5 by default) or,
+ * when releaseAtTarget is set, once it comes within arrivalDistance of location. Each hit deals
+ * damage, may add or refresh ShadowScar, adds ShadowResidue under rune 2 and spawns a
+ * ShadowExplosion and a Chain under rune 1, then releases the bolt.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public Enemies CurrentEnemy;
     public int stackSize;
     public float chargePercent;
+    // Seconds a launched bolt that touches nothing keeps flying before it is released.
+    public float lifetime = 5f;
+    // When set, a launched bolt that reaches location is released there instead of waiting out lifetime.
+    public bool releaseAtTarget = false;
+    // How close to location, in world units, counts as reaching it.
+    public float arrivalDistance = 0.1f;
     public override void Initialize(Vector3 mouseTarget, Player player)
     {
         this.Player = player;
@@ -82,15 +89,23 @@
             {
                 elapsed += Time.deltaTime;
 
-                // A bolt that hits nothing expires after 5 seconds of flight, counted only in this
-                // branch.
-                if (elapsed >= 5)
+                // A bolt that hits nothing expires after lifetime seconds of flight, counted only
+                // in this branch.
+                bool expired = elapsed >= lifetime;
+                if (expired)
                 {
                     elapsed = 0;
                     ReleaseProjectile();
                 }
 
                 moveToLocation();
+
+                // Optionally end the bolt at its target rather than letting it hover there.
+                if (!expired && releaseAtTarget && Vector2.Distance(transform.position, location) <= arrivalDistance)
+                {
+                    elapsed = 0;
+                    ReleaseProjectile();
+                }
             }
 
         }
